A calibration unit can only be one of the ready-made ones, and the optional conversion and inversion its constructor accepts are silently dropped. A meter calibrated in litres per pulse but recorded in kilolitres therefore cannot be described correctly. Let callers obtain a unit with a fixed positive scale between per-pulse value and data unit, applied both ways. Reject zero or negative scales, and leave the available list unchanged.

The class already carries the idea I need: the constructor takes an optional conversion and an optional inversion, and Convert and Inverse are documented as passing a value through such delegates. Two things stop that from working. The constructor copies the data unit, data type, logging rate and per-pulse unit but never keeps the two delegates, so whatever is handed in is lost. And because the constructor is private, with instances coming only from LitresPerPulse and AvaliableUnits, no caller can ask for a unit that scales in the first place.

The gap matters because of how callers use the class. The programming page and the calibration view model run the calibration through Convert and then treat the result as being in DataUnit, and they come back through Inverse. If the per-pulse unit is litres and the data unit is kilolitres, a calibration of 5 comes out of Convert as 5 today, even if a conversion was given to the constructor, and is then read as 5 kilolitres. With the delegates kept and a factor of 0.001, Convert gives 0.005 and Inverse of 0.005 gives 5 again.

I prefer a static factory taking a single factor over making the constructor public. Two free delegates can disagree with each other, whereas one factor yields both directions and keeps them consistent, up to decimal rounding for factors that do not divide evenly. I also leave the factor to the caller and do not derive it from the two units, since that keeps this class free of unit arithmetic. The factory goes through the existing constructor, so the label still follows the per-pulse unit.

Inverse divides by the factor, so zero has to be refused when the unit is built; otherwise the failure would surface later, on the way back from an edited value. A negative factor would turn a positive volume per pulse into a negative one, so I refuse it as well, with an ArgumentOutOfRangeException. A scaled unit in litres per pulse carries the same label as any other unit in litres per pulse. An existing test requires distinct labels across AvaliableUnits, so I keep scaled units out of that array, and whoever offers one in a picker has to deal with the clash. The header comment names the ways instances come about, so it needs the new route too.

Tests should pin 5 to 0.005 and back for the factor 0.001, the exception for 0 and for -1, and an unchanged AvaliableUnits length after building a scaled unit. A unit built without delegates should still return 5 for 5. One point to check before the programming page adopts such a unit: it rounds to three decimals before calling Inverse, so 0.0125 kilolitres would lose its last digit and no longer come back as 12.5 litres.

@@ -2,8 +2,8 @@
  * Describes the calibration units a pulse count can be expressed in. Each instance pairs a data
  * unit and a per-pulse unit with a data type and a logging rate. It builds its display label from
  * a localized format string when it is constructed. The private constructor means the class
- * creates every instance itself, through LitresPerPulse and AvaliableUnits. Convert and Inverse
- * pass a value through optional delegates.
+ * creates every instance itself, through LitresPerPulse, AvaliableUnits and CreateScaled.
+ * Convert and Inverse pass a value through optional delegates.
  */
 using System;
 using Valmebex.Data;
@@ -63,6 +63,8 @@
 		    Func<decimal, decimal> conversion = null,
 		    Func<decimal, decimal> inversion = null)
 		{
+				m_Conversion = conversion;
+				m_Inversion = inversion;
 				DataUnit = dataUnit;
 				DataType = dataType;
 				RateOfLogging = rateOfLogging;
@@ -74,6 +76,30 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Builds a unit whose per-pulse value is multiplied by factor to reach the data unit.
+        /// With litres per pulse, kilolitre data and a factor of 0.001, Convert turns 5 into
+        /// 0.005 and Inverse turns 0.005 back into 5. The unit is not added to AvaliableUnits.
+        /// </summary>
+        public static CalibrationUnit CreateScaled(UnitsEnum dataUnit, UnitsEnum perPulseUnit, DataTypeEnum dataType,
+            RateLoggingEnum rateOfLogging, decimal factor)
+        {
+            // Inverse divides by the factor, and a volume per pulse cannot change sign.
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The factor must be greater than zero.");
+            }
+
+            return new CalibrationUnit(
+                dataUnit,
+                perPulseUnit,
+                dataType,
+                rateOfLogging,
+                value => value * factor,
+                value => value / factor
+                );
+        }
 
         /// <summary>
         /// With no conversion delegate the value comes back unchanged, so 5 stays 5; Inverse
